Cancelling an email backup while SQL Server is still writing it makes BackupAndSend fail with a database error, as if something had broken. A cancel that arrives just before the database command starts does not stop it, and cutting the zip into parts ignores cancelling. A cancel at any of these points should stop the work promptly and reach the caller as a cancellation. Genuine database failures must still surface unchanged.

The backup command runs under a token registration whose callback calls cmd.Cancel. When that works, ExecuteNonQuery does not normally return: SqlClient ends the interrupted command by throwing a SqlException. The comment after the block says a cancel is turned into an OperationCanceledException before zipping, but that only helps when the command returns normally. In the usual case the SqlException leaves the block first, so a deliberate cancel looks just like a failed backup. Whoever shows the result or stores a status probably tells the two apart by exception type, so the user is most likely shown an error for something they asked for.

There is a second gap in the same block. If the token is cancelled while conn.Open is still working, Register invokes its callback immediately, before the command has started. Cancelling a command that is not executing does nothing, and ExecuteNonQuery then runs the whole backup with nothing left to interrupt it. A check on the token right before ExecuteNonQuery closes this. I want it inside the registration and not ahead of it, because a cancel landing between an earlier check and Register would be lost in the same way. A sliver remains between the check and the moment the command really starts. There the backup runs on, and the existing step after the block deals with the request.

For the exception itself I catch SqlException around ExecuteNonQuery only, and convert it when token.IsCancellationRequested is true. Matching on an error number or message text would be fragile, since the text can be localised. Converting every exception in the whole method would be broader, but it could relabel unrelated file or mail errors. The SqlException stays as the inner exception, so if a real fault coincides with a cancel its details are still there.

Take a cancel halfway through the database backup. Today a SqlException comes out; with the change an OperationCanceledException carrying the same token comes out. Take a full disk with no cancel. Today a SqlException comes out, and it still does, because the handler rethrows it with a bare throw. A caller passing CancellationToken.None never meets the new branch at all. The settings form and the exit path both start this method with a real token, and their calls need no adjustment.

The loop that fills each part file has the remaining gap: it runs until want reaches zero and never looks at the token. If 15 MB of a part are left when the user cancels, all 15 MB are still copied. Checking at the top of each pass limits the delay to one read and write. The half-written part is probably removed by the method's own cleanup, which is worth confirming. Tests should pin down three things: a cancel during the command gives OperationCanceledException with a SqlException inside, a token cancelled during connecting never starts the backup, and a failing command without a cancel still gives SqlException.

@@ -359,10 +359,28 @@
                     conn.Open();
                     // While the command runs, cancelling the token calls SqlCommand.Cancel. Errors
                     // from Cancel are ignored, and the registration is removed once the command
-                    // returns.
+                    // returns or throws.
                     using (token.Register(delegate { try { cmd.Cancel(); } catch (Exception) { } }))
                     {
-                        cmd.ExecuteNonQuery();
+                        // Cancel has no effect on a command that has not started, so a request
+                        // that arrived while connecting must stop here. The check comes after
+                        // Register so that no request can slip in between the two.
+                        token.ThrowIfCancellationRequested();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            // An interrupted command ends with a SqlException. When the user asked
+                            // for the cancel it is reported as one; any other SQL error goes on
+                            // unchanged.
+                            if (token.IsCancellationRequested)
+                            {
+                                throw new OperationCanceledException(ex.Message, ex, token);
+                            }
+                            throw;
+                        }
                     }
                 }
                 // After a cancel the command may return normally, so this turns the request into
@@ -430,6 +448,9 @@
                                 long want = Math.Min(partSize, zipSize - src.Position);
                                 while (want > 0)
                                 {
+                                    // Checked on every block, so a cancel does not wait for the
+                                    // rest of the part to be written.
+                                    token.ThrowIfCancellationRequested();
                                     // A zero-length read ends the copy, so a file shorter than
                                     // expected cannot loop forever.
                                     int n = src.Read(buf, 0, (int)Math.Min(buf.Length, want));
